Reading a saved dictionary gives no clue when something goes wrong. If one entry is malformed, such as a value that does not parse, the exception does not say which entry, which key or where in the input the reader stopped. A key that appears twice silently replaces the earlier value. Empty input quietly produces an empty dictionary. The same is true for writing: a failing entry is not identified. A saved favorites or replacement file should be diagnosable from trace output. Results, exceptions and the stored format must stay exactly as they are today.

ReadXml first remembers whether the reader sits on an empty element and then calls Read. It returns early if Read finds nothing or the element was empty. Otherwise it loops over el entries. For each one it reads the key and the value through their XmlSerializers and stores them with this[key] = value. It stops at an end tag or at the end of input. All of this is silent. An exception thrown inside the loop could come from ReadStartElement on a misspelled tag, from keySer or valSer on a value that does not parse, or from the indexer on a null key. When it reaches the caller it carries, at best, the reader's own line information. It does not say which entry was being read or which key it belonged to. The header comment already says duplicate keys are overwritten. Nothing records that this happened, so a hand-edited file with a repeated key loses a value without a trace.

The dictionary is used for favorite counts loaded from a file and for replacement tables on the transmogrifier. Both are files a user can edit or damage, and both are the places where this kind of information matters.

I want diagnostics that change nothing observable apart from the trace output. Every failure is logged with context and then rethrown with a bare throw. The caller keeps the same exception type, message and stack. System.Diagnostics.Trace is part of the standard library and needs only one new using. It routes to whatever listeners the application configures, which suits a small toolkit class better than inventing a logging abstraction. These calls compile only when TRACE is defined. Standard project configurations define it in both Debug and Release, and that probably holds here too.

I also considered wrapping the failure in a new exception that carries the entry index. That would change the exception type that callers may catch. The Favorites path probably falls back to a fresh dictionary on some failures, so I keep the original exceptions.

Two small static members support the messages. TypeLabel names the closed generic type in readable form, for example SerializableDictionary<String, Int32>, because the CLR name of a generic type ends in a backtick and arity and hides the type arguments. DescribePosition turns the reader's state into text. When the reader implements IXmlLineInfo and HasLineInfo is true, it gives the line, position, node type and name. Otherwise it falls back to node type and name alone. Readers from XmlReader.Create and the ones XmlSerializer passes in carry line information, so the fallback is mostly a safety net.

In ReadXml the early return needs care. Today `!reader.Read() || isEmptyElement` always calls Read first, which is how the reader moves past an empty element. I keep that by storing the result of Read in a local and returning under the same combined condition. I trace "no input" only when Read fails and the element was not empty. Otherwise a top-level empty element at the end of a document would be reported as missing input. An empty dictionary serialized without a root writes nothing, so Deserialize("") is a normal round trip. I therefore use TraceInformation for that case, not a warning.

The entry loop gets a zero-based index and a try block around one entry's reads. Inside, the key is assigned to a local declared outside the try, and hasKey is set only after keySer succeeds. That lets the error message include the key when it is known, and omit it when the failure came earlier. The duplicate check sits right before the assignment, so the assignment happens at the same point as today: after the value is deserialized and before the value's end tag is read. If a later end tag is malformed, the entry is already stored, just as now. ContainsKey with a null key throws ArgumentNullException exactly as the indexer would, so that case behaves the same. MoveToContent stays outside the try, after the index is incremented, so the loop test still sees the next element or end tag.

WriteXml gets the same treatment per entry. The index and key are logged if a serializer throws, then the exception is rethrown. Keys are never null in a dictionary, so formatting kvp.Key is safe.

Deserialize(FileStream) catches at the outermost level and names the file through fs.Name. That is the one piece of context ReadXml cannot know. A broken entry in a file therefore produces two lines: the entry with its position, then the file it came from. I guard fs.Name against a null stream. Otherwise a null argument would turn the ArgumentNullException from XmlReader.Create into a NullReferenceException thrown from inside the catch. I leave the string overloads alone because they have no name to add, and their failures are already traced per entry.

Take input holding two entries that both carry key A, with values 1 and 2. Today the result has A mapped to 2 and nothing is said. Afterwards the result is identical, and a warning reports that entry 1 repeats key 'A' at the reader's line and position, and that the later value replaces the earlier one. Now take a single entry with key A whose value text does not parse as an int. Today the XmlSerializer exception escapes with no entry context. Afterwards the same exception escapes, and an error trace first reports a failure reading entry 0 with key 'A' at the position where the reader stopped, followed by the exception message. If the input comes through Deserialize(FileStream), a second error names the file.

Edge cases: a failing key read logs without a key fragment, because hasKey is still false. An exception while the reader is in an error state still yields a description, because NodeType, Name and the line numbers stay readable. With IncludeRoot, a missing r start tag stays outside the per-entry try and propagates as before without an extra trace. That failure is about the wrapper, not an entry.

A test should attach a capturing TraceListener and run several checks. Duplicate keys should produce exactly one warning naming the key, and the dictionary should still hold the last value. A malformed value should produce the same exception type as before, plus an error mentioning the entry index and key. Deserialize("") should return an empty dictionary and trace only information. The existing round trip of "A" and the escaped key should still pass with no warnings or errors.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +27,21 @@
 		private const string ELEMENT = "el";
 		private const string ROOT = "r";
 
+		private static readonly string TypeLabel = string.Format("SerializableDictionary<{0}, {1}>", typeof(TKey).Name, typeof(TValue).Name);
+
+		/// <summary>
+		/// Describes where the reader stands for trace messages; readers without line information
+		/// report only the node they are on.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return string.Format("line {0}, position {1} ({2} '{3}')", lineInfo.LineNumber, lineInfo.LinePosition, reader.NodeType, reader.Name);
+
+			return string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+		}
+
 		private bool IncludeRoot = false;
 		public SerializableDictionary() : this(false)
 		{
@@ -46,14 +62,20 @@
 
 		/// <summary>
 		/// An empty element, or one that cannot be read past, leaves the dictionary unchanged; the
-		/// reader still moves past an empty element.
+		/// reader still moves past an empty element. Input that ends before any node is traced as
+		/// information, a repeated key as a warning, and an entry that fails to read as an error
+		/// naming its index, key and position before the exception propagates unchanged.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			// The empty flag is read before Read moves off the element; an XmlSerializer parent
 			// leaves the reader on the wrapper element, and Read steps inside it.
 			var isEmptyElement = reader.IsEmptyElement;
-			if (!reader.Read() || isEmptyElement)
+			var hasRead = reader.Read();
+			if (!hasRead && !isEmptyElement)
+				Trace.TraceInformation("{0}: no input to read at {1}; the dictionary is left unchanged.", TypeLabel, DescribePosition(reader));
+
+			if (!hasRead || isEmptyElement)
 			{
 				return;
 			}
@@ -62,19 +84,36 @@
 				reader.ReadStartElement(ROOT);
 
 			// Ends at the parent's end tag or, for a bare fragment, at the end of input.
+			var index = 0;
 			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 			{
-				reader.ReadStartElement(ELEMENT);
-
-				reader.ReadStartElement(KEY);
-				var key = (TKey)keySer.Deserialize(reader);
-				reader.ReadEndElement();
-
-				reader.ReadStartElement(VALUE);
-				this[key] = (TValue)valSer.Deserialize(reader);
-				reader.ReadEndElement();
-
-				reader.ReadEndElement();
+				var hasKey = false;
+				var key = default(TKey);
+				try
+				{
+					reader.ReadStartElement(ELEMENT);
+
+					reader.ReadStartElement(KEY);
+					key = (TKey)keySer.Deserialize(reader);
+					hasKey = true;
+					reader.ReadEndElement();
+
+					reader.ReadStartElement(VALUE);
+					var value = (TValue)valSer.Deserialize(reader);
+					if (ContainsKey(key))
+						Trace.TraceWarning("{0}: entry {1} repeats key '{2}' at {3}; the later value replaces the earlier one.", TypeLabel, index, key, DescribePosition(reader));
+					this[key] = value;
+					reader.ReadEndElement();
+
+					reader.ReadEndElement();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: failed to read entry {1}{2} at {3}: {4}", TypeLabel, index, hasKey ? " with key '" + key + "'" : string.Empty, DescribePosition(reader), ex.Message);
+					throw;
+				}
+
+				index++;
 				// Skips whitespace between entries so the loop test sees the next element or end
 				// tag.
 				reader.MoveToContent();
@@ -93,19 +132,30 @@
 			if (IncludeRoot)
 				writer.WriteStartElement(ROOT);
 
+			var index = 0;
 			foreach (var kvp in this)
 			{
-				writer.WriteStartElement(ELEMENT);
-
-				writer.WriteStartElement(KEY);
-				keySer.Serialize(writer, kvp.Key);
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(VALUE);
-				valSer.Serialize(writer, kvp.Value);
-				writer.WriteEndElement();
-
-				writer.WriteEndElement();
+				try
+				{
+					writer.WriteStartElement(ELEMENT);
+
+					writer.WriteStartElement(KEY);
+					keySer.Serialize(writer, kvp.Key);
+					writer.WriteEndElement();
+
+					writer.WriteStartElement(VALUE);
+					valSer.Serialize(writer, kvp.Value);
+					writer.WriteEndElement();
+
+					writer.WriteEndElement();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: failed to write entry {1} with key '{2}': {3}", TypeLabel, index, kvp.Key, ex.Message);
+					throw;
+				}
+
+				index++;
 			}
 
 			if (IncludeRoot)
@@ -169,11 +219,19 @@
 
 		public static SerializableDictionary<TKey, TValue> Deserialize(FileStream fs)
 		{
-			using (var reader = XmlReader.Create(fs, READER_SETTINGS))
-			{
-				var ret = new SerializableDictionary<TKey, TValue>();
-				ret.ReadXml(reader);
-				return ret;
+			try
+			{
+				using (var reader = XmlReader.Create(fs, READER_SETTINGS))
+				{
+					var ret = new SerializableDictionary<TKey, TValue>();
+					ret.ReadXml(reader);
+					return ret;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: failed to read '{1}': {2}", TypeLabel, fs != null ? fs.Name : "(no stream)", ex.Message);
+				throw;
 			}
 		}
 	}
